A slow from weapon values holds at full strength until the status ends. The owner then jumps from, say, 0.4 speed straight to normal, and the cyan tint vanishes in the same instant. We want to be able to let such a slow wear off gradually: a caller passing the two weapon values can also give a number of seconds, as a fifth Setup argument, over which the slow fades at the end of its duration. Speed, tint and the enemy think delay should ease back together. The total duration must not grow, and slows set up without this value must behave as they do today.

Update calls base.Update and then writes baseSpeed into MoveSpeedCoefficient, every frame, with no regard for how much time is left. baseSpeed comes from the scale given at setup, so the slowdown is a flat line: full strength from the first frame to the last. The header comment says OnDestroy restores 1 and white, so the whole recovery happens in one step when the status goes away. That is the abruptness I want to make optional.

It cannot be softened from outside. Because Update writes the coefficient back each frame, anything another class does to MoveSpeedCoefficient during the slow is overwritten, and the header says as much. A caller that wants an eased ending would have to fight this component, so the fade belongs here, in the same line that decides the speed.

The weapon-value Setup is the natural place to ask for it. It already takes a percentage and a duration, and a fade length is a third property of the same application. I add a version with a fifth argument and let the four-argument one forward to it with 0. The status code in Character calls the four-argument form with weaponParamStatVal1 and weaponParamStatVal2, and that call keeps compiling and keeps meaning a slow with no fade.

I considered a settable property instead, set by the caller before or after Setup. The trouble is that a component can be set up again while it is alive, and a property would carry a fade from one weapon over to the next application unless somebody remembered to clear it. Passing the value through Setup ties it to the application it belongs to. The private Setup gets it as an optional parameter defaulting to 0, so any call to it with only a scale and a duration still compiles and clears an earlier fade.

I also considered a three-argument overload taking the hit and a float, and I decide against it. CharacterStatus evidently has a Setup with an int in third position, since the private Setup calls base.Setup with 27. C# prefers an applicable method declared in the derived class over an inherited one that is merely overridden there, so an int argument could quietly convert to float and land in the new overload. Five arguments avoid that trap.

The fade has to sit inside the duration rather than after it. The private Setup assigns the duration to both effectTime and timer, and a slow that is asked to last 10 seconds should still last 10. So the recover time is the last stretch of the timer, and it is clamped between 0 and the duration. A negative value becomes no fade, and a value longer than the slow becomes a fade that spans all of it.

The fade needs to know the time left, and timer is the field for that. It starts at the full duration, so the base class probably counts it down and removes the status when it runs out; that still has to be checked in CharacterStatus. I prefer it to a second countdown in this class, which could drift from the one that really ends the status if the base pauses or alters its own. The recovered share is one minus timer over recoverTime, with the ratio clamped to the range 0 to 1, so a timer slightly below zero on the last frame gives exactly 1.

Take weapon values 40 and 10 on an enemy. At present the coefficient is 0.4 on every frame, including when 1.5 seconds remain, and the tint set at setup is cyan. With a recover time of 3, the coefficient stays 0.4 until 3 seconds remain. At 1.5 seconds left the share is 0.5, so the speed is 0.7 and the colour is halfway from cyan to white, a red component of 0.5 with green and blue at 1. As the timer reaches zero, the speed reaches 1 and the colour white, which are the values the header gives for the end of the status.

A second case checks the clamp. With values 40 and 5 and a recover time of 20, the stored recover time becomes 5. The slow starts at 0.4, is at 0.7 with 2.5 seconds left, and is at 1 when the time runs out. Without the clamp the share at the start would be 0.75, so the target would begin at 0.85 speed and barely feel the hit. If the second weapon value is 0, the duration stays at 15 seconds and the clamp works against 15.

The think delay must follow the speed, or an enemy would move almost normally while still thinking as slowly as at the start. ThinkDelayTime returns thinkDelayCount when it is positive, and the existing comment gives 1.2 for a scale of 0.4 and a slowThinkDelayTime of 2. Since the delay is proportional to the missing speed, multiplying by the unrecovered share gives the same result as recomputing it from the current speed: 0.6 at the midpoint. The IsActiveSlowThinkDelay check still comes first, and the fallback to thinkDelayCountDefault stays as it is.

Character copies ThinkDelayTime into m_ThinkDelayTimeMax. If it does so only when the slow is applied, the enemy keeps the starting value until the next read; how often that happens has to be checked there. The getter is right for whichever moment it is read, and that is as far as this class can take it.

For the tint, I write StatusColor in Update only once the share is above 0. Today Update does not touch the colour, so another effect that tints the owner during the slow keeps its colour, and that stays true for the steady part and for every slow without a fade. During the fade this class does own the colour each frame, which is the price of a visible recovery. With a share of 0, the interpolated speed is baseSpeed itself, so the plain case writes the same coefficient as now.

A test should pin the plain case first: the four-argument Setup with 40 and 10 keeps 0.4 near the end, leaves the colour alone in Update, and returns an unscaled think delay. Then it should cover the fade with 3 seconds, at more than 3 seconds left, at 1.5 and at zero, reading speed, colour and delay together. The over-long and negative recover times each deserve a case. A last one should set up with a fade, set up again without one, and confirm that the second slow holds flat.

@@ -1,9 +1,13 @@
 /*
  * Slows the owner: each public Setup turns a percentage into a speed scale and a duration, and the
  * private Setup applies both. The duration defaults to 15 seconds when none is given. Update
- * writes baseSpeed back each frame, so other writes to MoveSpeedCoefficient are overridden while
- * the status lasts. OnDestroy restores 1 and white. Owners with stageEnemyData also get a think
- * delay that grows with the slowdown.
+ * writes the current speed back each frame, so other writes to MoveSpeedCoefficient are overridden
+ * while the status lasts. OnDestroy restores 1 and white. Owners with stageEnemyData also get a
+ * think delay that grows with the slowdown.
+ *
+ * The current speed is baseSpeed unless a recover time is given. In that case the last recoverTime
+ * seconds of the duration ease speed, color and think delay back to normal, so the slow wears off
+ * instead of ending in one step. The recover time is part of the duration and never extends it.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 	private float baseSpeed;
 
 	private float effectTime;
+
+	// Length in seconds of the easing at the end of the duration; 0 means no easing.
+	private float recoverTime;
 
 	private float thinkDelayCount;
 
@@ -59,6 +66,14 @@
 
 	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
 	{
+		// No recover time: the slow keeps its full strength until it ends.
+		Setup(owner, hit, weaponParamStatVal1, weaponParamStatVal2, 0f);
+	}
+
+	// recoverTime is the number of seconds, counted back from the end of the duration, over which
+	// the slow wears off.
+	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2, float recoverTime)
+	{
 		this.hit = hit;
 		float speedScale = 1f;
 		float time = 15f;
@@ -67,10 +82,10 @@
 		{
 			time = weaponParamStatVal2;
 		}
-		Setup(owner, speedScale, time);
+		Setup(owner, speedScale, time, recoverTime);
 	}
 
-	private void Setup(Character owner, float speedScale, float time)
+	private void Setup(Character owner, float speedScale, float time, float recoverTime = 0f)
 	{
 		// The private Setup reads the hit field, which is why each public overload assigns
 		// this.hit first.
@@ -80,6 +95,9 @@
 		base.owner.StatusColor = Color.cyan;
 		effectTime = time;
 		timer = time;
+		// The easing has to fit into the duration: a recover time of 20 on a 5-second slow becomes
+		// 5, and a negative one becomes 0. Setting up again without one clears an earlier value.
+		this.recoverTime = Mathf.Clamp(recoverTime, 0f, time);
 		if (base.owner.stageEnemyData != null)
 		{
 			// Example: scale 0.4 with slowThinkDelayTime 2 gives thinkDelayCount 1.2; a full-speed
@@ -100,9 +118,15 @@
 			{
 				return 0f;
 			}
-			// Returns thinkDelayCount when positive, otherwise thinkDelayCountDefault, which this
+			// Without a positive thinkDelayCount this returns thinkDelayCountDefault, which this
 			// class never assigns, so it keeps its default of 0.
-			return (!(thinkDelayCount > 0f)) ? thinkDelayCountDefault : thinkDelayCount;
+			if (!(thinkDelayCount > 0f))
+			{
+				return thinkDelayCountDefault;
+			}
+			// The delay shrinks along with the slowdown; example thinkDelayCount 1.2 gives 0.6
+			// halfway through the recover time.
+			return thinkDelayCount * (1f - RecoverRate);
 		}
 	}
 
@@ -117,10 +141,32 @@
 		return (!(effectTime < 1f)) ? effectTime : 15f;
 	}
 
+	// Share of the slowdown that has worn off: 0 while it holds at full strength, rising to 1 as
+	// the last recoverTime seconds of the timer run out.
+	private float RecoverRate
+	{
+		get
+		{
+			if (!(recoverTime > 0f))
+			{
+				return 0f;
+			}
+			return 1f - Mathf.Clamp01(timer / recoverTime);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
-		owner.MoveSpeedCoefficient = baseSpeed;
+		float recoverRate = RecoverRate;
+		// Example: baseSpeed 0.4 gives 0.7 at a rate of 0.5; a rate of 0 gives baseSpeed itself.
+		owner.MoveSpeedCoefficient = Mathf.Lerp(baseSpeed, 1f, recoverRate);
+		if (recoverRate > 0f)
+		{
+			// The color is written only while recovering, so a tint set by something else during
+			// the steady part of the slow is left alone.
+			owner.StatusColor = Color.Lerp(Color.cyan, Color.white, recoverRate);
+		}
 	}
 
 	protected override void OnDestroy()
